The search results window spells out the same column names and the same "select the part, then move focus to the spare part box" sequence in several places. The id column names appear as bare strings in both the load handler and the double-click handler. The three display columns each get their own width line with the same number. This makes it easy to rename one occurrence and miss another, or to change one width and forget the rest. Please consolidate this so each column name, the shared width and the part-selection step are stated once. The window must behave exactly as it does today.

When the form loads, it binds `Results.Tables[0]` to the grid. It then hides three id columns by name: part_id, product_id and category_id. It sets the first column to width 40. It then gives Артикул, Наименование and Продукт a width of 148 each, on three nearly identical lines. If the main form has a non-zero `CurrentProduct`, it walks a `DataTableReader` over the same table. On the first row whose product_id matches, it calls `SelectSparePart` with that row's part_id and then `FocusToSparePartBox`.

The double-click handler reads the same three id columns from the first selected row. It repeats the `Convert.ToInt32(this.resultsView.SelectedRows[0].Cells[...].Value)` expression three times. It then selects category, product and part, and finishes with the same `SelectSparePart` plus `FocusToSparePartBox` pair that the load handler uses.

So the string "part_id" appears three times across the two handlers, and "product_id" and "category_id" repeat as well. The width 148 is written three times. The select-then-focus pair exists twice. This is not a bug today. But these names form a contract with whatever produces the search results, probably the database model. A rename there would have to be chased through every literal. A typo in any one place would surface only at runtime, as a failed column lookup.

I want each id column name to be a private constant, used by the hiding loop, the reader lookups and the cell lookups alike. The hidden columns and the display columns become two small static arrays, and the load handler iterates over them. The shared width becomes one constant. The cell-to-int conversion becomes a small helper that takes a column name. The select-part-and-focus step becomes a second helper that both handlers call.

Other approaches are possible. I could drop the reader and loop over `DataRow`s instead. But `DataTableReader` skips deleted rows and a plain row loop does not, so that would be a behavioural change hidden inside a refactor, and I leave the reader as it is. I also leave the `Columns != null` check alone: removing it is outside the point of this change. The first-column width of 40 stays a separate statement, because it addresses a column by position, not by name. It must also keep its place between the hiding and the named widths, so the order of effects is unchanged.

Ordering needs care in both handlers. In the load handler, the hiding still happens before the widths, and the display widths still run in the order Артикул, Наименование, Продукт. In the double-click handler, the calls must still go category, then product, then part, then focus. The existing comment describes exactly that order. With the part and focus calls wrapped in one helper, that comment stays true. The early return on an empty selection stays in front, and the helper indexes `SelectedRows[0]` only after that guard, just as the inline code did.

Here is an example for the load path. Suppose `CurrentProduct` is 5 and the table has two rows. The first has product_id 3 and part_id 10. The second has product_id 5 and part_id 12. Today the reader skips the first row, matches the second, calls `SelectSparePart(12)` and `FocusToSparePartBox()`, and breaks. After the change the match is the same, and the helper makes the same two calls in the same order before the break. The reader is still closed afterwards. With `CurrentProduct` 0, neither version opens a reader.

For double-click, take a selected row with category_id 2, product_id 5 and part_id 12. Today the handler calls `SelectCategory(2)`, `SelectProduct(5)`, `SelectSparePart(12)` and `FocusToSparePartBox()`. After the change it makes the same four calls in the same order. The ids are read through the helper, which does the same `Convert.ToInt32` on the same cell values.

Callers see nothing different. The main admin form still sets the public `Results` and `MainForm` fields and shows the form. Those fields keep their names and types. The test that pulls the form out of `OwnedForms` is unaffected. All the additions are private, so no other file can depend on them. No user-facing text changes: the button caption, the window title and the column headers stay as they are.

A test should pin down three things. After load, the three id columns are invisible and the three display columns are 148 wide. With a current product set, the first matching row's part is selected on the main form and the focus call follows. A double-click on a row drives category, product and part selection in that order. These checks pass equally before and after, which is the point of a pure refactor.

@@ -26,6 +26,13 @@
         /// Read during Load for CurrentProduct, and used on double-click to select items.
         /// </summary>
         public AdminForm MainForm;
+
+        private const string PartIdColumn = "part_id";
+        private const string ProductIdColumn = "product_id";
+        private const string CategoryIdColumn = "category_id";
+        private const int DisplayColumnWidth = 148;
+        private static readonly string[] HiddenColumns = { PartIdColumn, ProductIdColumn, CategoryIdColumn };
+        private static readonly string[] DisplayColumns = { "Артикул", "Наименование", "Продукт" };
 
         public SearchResultsForm()
         {
@@ -107,13 +114,15 @@
             this.resultsView.DataSource = this.Results.Tables[0];
             if (this.resultsView.Columns != null)
             {
-                this.resultsView.Columns["part_id"].Visible = false;
-                this.resultsView.Columns["product_id"].Visible = false;
-                this.resultsView.Columns["category_id"].Visible = false;
+                foreach (string name in HiddenColumns)
+                {
+                    this.resultsView.Columns[name].Visible = false;
+                }
                 this.resultsView.Columns[0].Width = 40;
-                this.resultsView.Columns["Артикул"].Width = 148;
-                this.resultsView.Columns["Наименование"].Width = 148;
-                this.resultsView.Columns["Продукт"].Width = 148;
+                foreach (string name in DisplayColumns)
+                {
+                    this.resultsView.Columns[name].Width = DisplayColumnWidth;
+                }
                 // Zero means no current product. Otherwise rows are scanned in table order and the
                 // first match wins. For example, CurrentProduct 5 selects the part of the first
                 // row whose product_id is 5, then the loop stops.
@@ -122,10 +131,9 @@
                     DataTableReader reader = this.Results.Tables[0].CreateDataReader();
                     while (reader.Read())
                     {
-                        if (this.MainForm.CurrentProduct == Convert.ToInt32(reader["product_id"]))
+                        if (this.MainForm.CurrentProduct == Convert.ToInt32(reader[ProductIdColumn]))
                         {
-                            this.MainForm.SelectSparePart(Convert.ToInt32(reader["part_id"]));
-                            this.MainForm.FocusToSparePartBox();
+                            this.SelectPartAndFocus(Convert.ToInt32(reader[PartIdColumn]));
                             break;
                         }
                     }
@@ -141,14 +149,30 @@
             {
                 return;
             }
-            int part_id = Convert.ToInt32(this.resultsView.SelectedRows[0].Cells["part_id"].Value);
-            int product_id = Convert.ToInt32(this.resultsView.SelectedRows[0].Cells["product_id"].Value);
-            int category_id = Convert.ToInt32(this.resultsView.SelectedRows[0].Cells["category_id"].Value);
+            int part_id = this.GetSelectedId(PartIdColumn);
+            int product_id = this.GetSelectedId(ProductIdColumn);
+            int category_id = this.GetSelectedId(CategoryIdColumn);
             // Selection goes category, then product, then part, and only then moves focus to the
             // spare part box.
             this.MainForm.SelectCategory(category_id);
             this.MainForm.SelectProduct(product_id);
-            this.MainForm.SelectSparePart(part_id);
+            this.SelectPartAndFocus(part_id);
+        }
+
+        /// <summary>
+        /// Reads an id column of the first selected row. Callers must check that a row is selected.
+        /// </summary>
+        private int GetSelectedId(string columnName)
+        {
+            return Convert.ToInt32(this.resultsView.SelectedRows[0].Cells[columnName].Value);
+        }
+
+        /// <summary>
+        /// Selects the part on the main form and then moves focus to its spare part box.
+        /// </summary>
+        private void SelectPartAndFocus(int partId)
+        {
+            this.MainForm.SelectSparePart(partId);
             this.MainForm.FocusToSparePartBox();
         }
     }
